In the test that puts gems into both of the moai's eyes, the two gems come from a projection over placeholder numbers it never uses, and are then told apart only by array position. The reader has to remember which index is picked up and which is set down. The setup and steps should say which gem and which eye is meant, with every check unchanged.

The test builds its gems with `new[] { 0, 1 }.Select(i => Stage.Make<SocketGemBehaviour>(...)).ToArray()`. The numbers only make the lambda run twice; the body never reads `i`. A reader naturally looks for a difference between gem 0 and gem 1 and finds none, because both get the same components, the same particle prefab and a clip named "click". The difference comes later: `gems[0]` receives `OnMouseDown` and follows the camera, while `gems[1]` has its position assigned directly.

The cause is that a query is standing in for "make two of these", which leaves the gems without names. A local function `Gem()` states the construction once, and calling it twice says plainly that two identical gems are wanted. The results go into `carriedGem` and `placedGem`. I prefer those to names taken from the eyes, because the way each gem arrives is what separates the cases, and the nearby comments already speak of the carried gem. A plain loop or `Enumerable.Range` would drop the odd literal array but keep the indices, which are the harder part to read.

The eye points have a similar problem. Each `TransformPoint` call is buried inside an assignment, and the one for the camera is mixed with the half-unit step back along `cam.transform.forward`. Computing `leftEye` and `rightEye` first lets the camera line read as the left eye minus that offset, and the other gem's line as a simple placement. The points are now worked out before `OnMouseDown` is sent instead of after. That matters only if picking up a gem moves the moai, which it probably does not; the expected local position of the carried gem would expose it if it did.

For the carried gem, the input is the local point (-0.29, 1.52, 0.1). Under the present lines the camera goes to that point transformed by the moai, less `forward * 0.5f`, and `gems[0]` is expected at local (-0.2880541, 1.516892, 0.1188362) with scale 5 on each axis. Under the new lines the same vector passes through `leftEye`, the camera lands in the same place, and `carriedGem` is held to the same two values. For the other gem, (0.35, 1.5, 0.12) reaches `placedGem` through `rightEye` with no offset, just as it reaches `gems[1]` today.

The checks that apply to both gems still need a collection, so I keep `gems` as an array of the two named ones, in creation order. The parent, removed-component and clip checks then go on covering both. Tuple elements are evaluated left to right, so the carried gem is still made first, which keeps creation order stable in case the engine stand-in depends on it. No expectation changes, so the existing assertions are the right guard and no new case is needed.

@@ -379,29 +379,36 @@
                 c.TempYouWonImage.SetActive(false);
             });
             var sparks = Prefab("Sparks", typeof(ParticleSystem));
-            var gems = new[] { 0, 1 }.Select(i => Stage.Make<SocketGemBehaviour>(g =>
+            SocketGemBehaviour Gem() => Stage.Make<SocketGemBehaviour>(g =>
             {
                 g.gameObject.AddComponent<PickupInteractionBehaviour>();
                 g.gameObject.AddComponent<Rigidbody>();
                 g.Set("_particlePrefab", sparks);
                 g.Set("_audio", Clip("click"));
-            })).ToArray();
+            });
+            // The gems are alike; they differ only in how they reach their eyes.
+            var (carriedGem, placedGem) = (Gem(), Gem());
+            var gems = new[] { carriedGem, placedGem };
             EngineHost.Step();
             Assert.All(emitters, e => Assert.False(e.emit));
 
-            // The player carries one gem into the left eye and puts the other into the right eye.
-            EngineHost.Send(gems[0].gameObject, "OnMouseDown");
+            // The eye points, turned from the moai's local space into world positions.
+            var leftEye = moai.TransformPoint(new Vector3(-0.29f, 1.52f, 0.1f));
+            var rightEye = moai.TransformPoint(new Vector3(0.35f, 1.5f, 0.12f));
+
+            // The player picks up one gem and carries it into the left eye.
+            EngineHost.Send(carriedGem.gameObject, "OnMouseDown");
             // The camera stands 0.5 behind the left-eye point, so the gem carried 0.5 in front of
             // it (as the last test shows for the grate) is held at that eye.
-            cam.transform.position = moai.TransformPoint(new Vector3(-0.29f, 1.52f, 0.1f)) - cam.transform.forward * 0.5f;
-            // The second gem is put straight into the right eye.
-            gems[1].transform.position = moai.TransformPoint(new Vector3(0.35f, 1.5f, 0.12f));
+            cam.transform.position = leftEye - cam.transform.forward * 0.5f;
+            // The other gem is put straight into the right eye.
+            placedGem.transform.position = rightEye;
             EngineHost.Step(2);
             Assert.All(gems, g => Assert.Same(moai, g.transform.parent));
             // The carried gem's local position ends up close to the point aimed at, (-0.29, 1.52,
             // 0.1).
-            Assert.Equal(new Vector3(-0.2880541f, 1.516892f, 0.1188362f), gems[0].transform.localPosition);
-            Assert.Equal(Vector3.one * 5, gems[0].transform.localScale);
+            Assert.Equal(new Vector3(-0.2880541f, 1.516892f, 0.1188362f), carriedGem.transform.localPosition);
+            Assert.Equal(Vector3.one * 5, carriedGem.transform.localScale);
             Assert.All(gems, g => Assert.True(g.GetComponent<PickupInteractionBehaviour>() == null && g.GetComponent<Rigidbody>() == null));
             Assert.All(gems, g => Assert.Equal("click", g.GetComponent<AudioSource>().clip.name));
             // Two sparks, one per socketed gem; the prefab under the inactive root is not counted.
